A newly drawn card always plays its whole shrink animation, and other code can neither cut it short nor tell when it is over. Let the draw screen finish the shrink at once and ask whether it is still running, with the card ending exactly at its resting size, so players opening many cards need not wait.

FixedUpdate eases the x and y scale toward targetScale_ with SmoothDamp on every physics step. The only thing that moves the card along is the passing of those steps, and the target, velocity and smoothing time involved are all private. DrawUIControl calls SetUnitInfo and DismissUI, and nothing here gives it a way to jump to the end or to learn that the end has been reached. SmoothDamp also approaches its target gradually, so there is no clear moment at which the animation counts as done.

I want one definition of "done" that both the outside question and the easing share. IsShrinking compares both axes with targetScale_ and a tolerance of 0.001. Both axes matter because they share yVelocity_, so the second call starts from a velocity that the first has already changed and the two scales can differ. FinishShrink puts x and y on the target, keeps z, and clears yVelocity_ so that old speed does not leak into a later card. Shortening smoothTime_ instead would speed up every card and still offer no choice. A separate flag would be one more piece of state to keep in step with the transform.

Take targetScale_ at 1. With the card at 3, the gap is 2, so a step eases it as it does now and IsShrinking is true. At 1.0005 on both axes, the present lines run SmoothDamp again, while the new ones place the card exactly on 1. If a caller finishes at 2.2, the scale becomes 1 immediately, where today it has to ease through the remaining steps. The closing jump is at most 0.001 per axis, which should not be noticeable.

FinishShrink relies on targetScale_, so it only makes sense once SetUnitInfo has probably set it; its comment says so. If the object is deactivated midway, physics steps stop and IsShrinking keeps reporting true, which is accurate for the scale but worth knowing. Existing calls keep working, and the draw screen still has to adopt the new members. A test should pin down that finishing from scale 3 gives x and y of exactly 1 with z unchanged, that IsShrinking then turns false, and that further steps leave the scale there.

@@ -34,14 +34,36 @@
     
     private Vector3 startScale_ = new Vector3(3.0f, 3.0f, 1.0f);
     private Vector3 originScale_ = new Vector3(1.0f, 1.0f, 1.0f);
+    // Largest gap to targetScale_ at which the card counts as having arrived.
+    private float settledDistance_ = 0.001f;
 
     void Awake()
     {
         
     }
 
+    // True while the card is still visibly away from its resting size.
+    public bool IsShrinking
+    {
+        get { return Mathf.Abs(myTransform_.localScale.x - targetScale_) > settledDistance_
+                  || Mathf.Abs(myTransform_.localScale.y - targetScale_) > settledDistance_; }
+    }
+
+    // Puts the card at its resting size at once. Call it after SetUnitInfo, which sets the target.
+    public void FinishShrink()
+    {
+        yVelocity_ = 0.0f;
+        myTransform_.localScale = new Vector3(targetScale_, targetScale_, myTransform_.localScale.z);
+    }
+
     void FixedUpdate()
     {
+        if (!IsShrinking)
+        {
+            FinishShrink();
+            return;
+        }
+        
         currentScale_.x = Mathf.SmoothDamp(myTransform_.localScale.x, targetScale_, ref yVelocity_, smoothTime_);
         currentScale_.y = Mathf.SmoothDamp(myTransform_.localScale.y, targetScale_, ref yVelocity_, smoothTime_);
 
